The explore screens repeat the same decisions in several places. Whether the special map is offered (a map is loaded and the user is level 5 or above) is spelled out three times, and its expiry test twice. The stage number is cut out of an ID the same way twice. Open and locked stages each test the same unlock condition twice and draw the card twice. Open and locked fights draw the same name and energy labels twice. The fight lock condition relies on operator precedence. Each copy is a chance to update one and miss the others. Collapse these so each rule is stated once, with no visible change on screen.

The special-map rule is the most scattered. `exploreSetting` and the level list in state 1 each test `Globals.specialMapInfo != null && Globals.user_LV >= 5`, and the level list does it twice: once to grow `usePass` for the scroll height and once to decide whether to draw the special row. Expiry is computed as `globals.timeLeft(Globals.SpecialEndTime)` followed by `TotalSeconds <= 0`, both in `exploreSetting` and in state 3, where an expired special map sends the view back to state 1. If the level threshold or the expiry rule ever changes, four places have to agree.

`exploreSetting` also wraps a simple rule in an awkward shape. It fetches the map when the special map is not shown, and also when it is shown but expired. So `getSpecialMap` is started in the else branch and again inside the if. Rewritten as "not shown, or expired", it becomes one condition. Because `||` short-circuits, the expiry helper only runs when the map is shown. That matches the current code, which only calls `globals.timeLeft` inside the shown branch, so there is no risk of reading `SpecialEndTime` for a map that isn't loaded. Two examples. With `specialMapInfo` null, both versions fetch. With level 6 and a map that still has time left, both skip the fetch. The existing comment above the block already describes exactly this three-way rule, so it can stay.

In state 1 I evaluate the availability check once into a local and use it for both the row count and the special row. Nothing between the two tests touches `specialMapInfo` or `user_LV`; only `BeginScrollView` and the counter setup run between them. The result cannot differ within one pass. The comment about row counts (three rows for topLevelPass 2 and maxLevel 5, plus one for a special map) stays accurate.

The state 1 special row still needs its own `timeLeft` value. It uses `TotalHours` and the formatted minutes and seconds for the countdown, and it also checks `SpecialStartTime`. So I leave that block alone rather than forcing it through a boolean helper. The helper only replaces the two places that ask a plain yes/no question about expiry.

The stage-number parsing is `UnityScript.Lang.UnityBuiltins.parseInt(st.Substring(3,3))` on a string taken from the hashtable. It appears once for `StageSmallID` in state 2 and once for `StageFightID` in state 3. The comment about needing at least six characters sits only on the first copy. A small helper that takes the hashtable value, casts it with `as string` and slices characters 3 to 5 keeps the parsing and that warning in one place. An ID such as "ABC004" still gives 4. A null or short ID still throws from `Substring` as it does now.

State 2 tests `s_id <= globals.stageSmallPass + 1` twice in a row: first to pick how the monster card is drawn, then to pick the button and labels. The two ifs are consecutive in the same iteration, with no drawing between them. So I can merge them into one if/else without changing draw order. The open branch draws the card and then the button, name and finished mark. The locked branch sets `GUI.color` to black, draws the card, restores white, then draws `UI_level_btn2` and the grey name.

I deliberately keep the card draw inside each branch rather than hoisting it with a colour toggle. The open path never touches `GUI.color` today. Resetting it to white after an open card could change the tint if something upstream left a different colour. The card texture is looked up once into a local, and each branch uses it.

I keep the name label inside each branch for the same reason. In the open branch it sits between the button and the finished mark. Pulling it out would move it after the mark and change the layering.

State 3 carries the precedence comment "&& binds tighter than ||" because the condition mixes two pairs. What it really says is simple. The pass count is `Globals.SpecialPassStage` when `exploreTopLevel` is -1 and `globals.stagePass` otherwise, and a fight is open when `s_id` is at most that count plus one. The "new / already passed" label underneath already branches on `exploreTopLevel == -1` to choose the same two counts.

So I pick the count once and reuse it for both the lock test and the label. To stay exact for values the current condition treats as locked, the open test keeps a lower bound: `exploreTopLevel >= -1`. Values below -1 still show a locked fight. The file probably only ever sets -1 or a non-negative index, but the bound costs nothing. I use `var` for the count so it takes whatever numeric type the two pass counters have, and the comparisons keep their current types.

Two examples. With `exploreTopLevel` 0 and `stagePass` 3, a fight with `s_id` 4 is open and labelled "新開啟", and `s_id` 3 is open and labelled "已過關". Both versions give that. With `exploreTopLevel` -1 and `SpecialPassStage` 0, `s_id` 1 is open and new and `s_id` 2 is locked. Again both versions agree.

The click handling in state 3 currently works only because an unbraced nested if forms the body of the outer if, which is why the comment explains it. I put braces around the body and parse `UseEnergy` once inside the click branch. That single value feeds both the action-point check and `checkUserPoint`. The parse stays behind the click and the monster and card limit checks, so a bad `UseEnergy` is still only parsed when the player clicks, never on every repaint. `currentStageInfo` is still set to `fightInfo` before the coroutine starts, and `showUseExtraDialog` still runs when points are short. The comment is rewritten to say the limits are checked only after a click, since the nesting no longer needs explaining.

Open and locked fights both move `posRect` down 10, draw the fight name with `jStyle_Title` and a black border of 3, move down 240 more, and draw "體力-" plus the energy. Only the name colour and the energy colour differ: `stageColor` with the light blue in one, grey with white in the other. A helper takes the rect, the fight hashtable and the two colours, and returns the moved rect. The open branch continues from the returned rect with the extra 40 px for the status label. The locked branch ignores it, as it ignores the moved rect today. I pass the hashtable explicitly instead of reading the `fightInfo` field, so the helper reads clearly.

The new members are protected instead of public virtual. Nothing outside this class needs them, and no existing name changes. `exploreSetting`, `drawExplore`, `drawReward` and `warSetting` keep their signatures, which matters because the result-panel generator, the card dialogs and the summon menu call `exploreSetting()`, and they and the war code start `warSetting()` directly.

A test should pin down the fetch decision in `exploreSetting` for the cases no map, level 4 with a map, and level 5 with an unexpired or expired map. It should cover the open and locked states and the "new" label in state 3 for a regular level and for the special map at the boundary `s_id == pass + 1` and one past it. It should also cover an `exploreTopLevel` below -1 staying locked.

@@ -172,15 +172,7 @@
 		
 		// The special map is fetched again when there is none, when the user is below level 5, or
 		// when the current one has expired.
-		if(Globals.specialMapInfo != null && Globals.user_LV >= 5)
-		{
-			var timeLeft = globals.timeLeft(Globals.SpecialEndTime);
-			
-			if(timeLeft.TotalSeconds <= 0)
-				StartCoroutine(globals.getSpecialMap());
-			
-		}
-		else
+		if(!isSpecialMapShown() || isSpecialMapExpired())
 			StartCoroutine(globals.getSpecialMap());
 		
 		currentState = MenuState.Explore;
@@ -242,14 +234,16 @@
 			int usePass = Mathf.Min(globals.maxLevel,globals.topLevelPass+1);
 			
 			
-			if(Globals.specialMapInfo != null && Globals.user_LV >= 5)
+			bool showSpecial = isSpecialMapShown();
+			
+			if(showSpecial)
 				usePass++;
 			
 			BeginScrollView(exploreRect,new Vector2(exploreRect.width - 40,90*usePass));
 			
 			int count = 0;	
 			
-			if(Globals.specialMapInfo != null && Globals.user_LV >= 5)
+			if(showSpecial)
 			{
 				var timeBefore = globals.timeLeft(Globals.SpecialStartTime);
 				var timeLeft = globals.timeLeft(Globals.SpecialEndTime);
@@ -371,26 +365,15 @@
 				fightInfo = fight[4] as Hashtable;
 				
 				
-				string st = (stageSmallInfo["StageSmallID"] as string);
-				
-				// The number is taken from characters 3 to 5 of the ID, so the ID must be at least
-				// six characters long.
-				int s_id = UnityScript.Lang.UnityBuiltins.parseInt(st.Substring(3,3));
+				int s_id = parseStageNumber(stageSmallInfo["StageSmallID"]);
+				
+				var cardImage = cardTex(fightInfo["MonsterID"]+"_l");
 				
 				// Stages up to one past stageSmallPass are playable. Those up to stageSmallPass
-				// also get the finished mark.
-				if(s_id <= globals.stageSmallPass + 1) //普通牌卡片
-					drawImage(pos.x + explore_monster_pos.x, pos.y + explore_monster_pos.y,cardTex(fightInfo["MonsterID"]+"_l"));
-				else
-				{
-					GUI.color = Color.black;
-					drawImage(pos.x + explore_monster_pos.x, pos.y + explore_monster_pos.y,cardTex(fightInfo["MonsterID"]+"_l"));
-					GUI.color = Color.white;
-					
-				}
-				
+				// also get the finished mark. Locked stages show their card drawn in black.
 				if(s_id <= globals.stageSmallPass + 1) //普通牌按鈕
 				{
+					drawImage(pos.x + explore_monster_pos.x, pos.y + explore_monster_pos.y, cardImage);
 					
 					if(Button(pos.x,pos.y,uiTex("UI_level_btn1")))
 					{
@@ -409,6 +392,9 @@
 				}
 				else
 				{
+					GUI.color = Color.black;
+					drawImage(pos.x + explore_monster_pos.x, pos.y + explore_monster_pos.y, cardImage);
+					GUI.color = Color.white;
 					
 					drawImage(pos.x,pos.y,uiTex("UI_level_btn2"));
 					
@@ -442,13 +428,8 @@
 			{	
 				backgroundSrc = "SR-000";
 				
-				var timeLeft = globals.timeLeft(Globals.SpecialEndTime);
-				
-				if(timeLeft.TotalSeconds <= 0)
-				{
+				if(isSpecialMapExpired())
 					exploreState = 1;
-					
-				}
 			}
 			else
 				backgroundSrc = topLevelInfo["StageRootID"] as string;
@@ -471,61 +452,44 @@
 				
 				Rect posRect = new Rect(42+j*180,210,158,40);
 				
-				string st = (fightInfo["StageFightID"] as string);
-				
-				int s_id = UnityScript.Lang.UnityBuiltins.parseInt(st.Substring(3,3));
-				
-				// && binds tighter than ||. A fight is open when it is a regular level within
-				// stagePass+1, or the special map within SpecialPassStage+1.
-				if(exploreTopLevel >= 0 && s_id <= globals.stagePass + 1 || exploreTopLevel == -1 && s_id <= Globals.SpecialPassStage + 1) //一般關卡
-				{
-					
-					// The monster and card limits are checked only after a click, and the nested
-					// if below is the body of this condition.
+				int s_id = parseStageNumber(fightInfo["StageFightID"]);
+				
+				// The special map counts its own passed fights. A fight is open when it is within
+				// one past that count; values of exploreTopLevel below -1 never open a fight.
+				var passCount = exploreTopLevel == -1 ? Globals.SpecialPassStage : globals.stagePass;
+				
+				if(exploreTopLevel >= -1 && s_id <= passCount + 1) //一般關卡
+				{
+					
+					// The monster and card limits are checked only after a click.
 					if(Button(posRect.x, posRect.y,uiTex("UI_level_btn3a"))
 					   && checkMonsterMax() && checkCardMax())
-						
-						if(Globals.user_ActionPoint >= UnityScript.Lang.UnityBuiltins.parseInt("" + fightInfo["UseEnergy"]))
+					{
+						int useEnergy = UnityScript.Lang.UnityBuiltins.parseInt("" + fightInfo["UseEnergy"]);
+						
+						if(Globals.user_ActionPoint >= useEnergy)
 						{	
 							currentStageInfo = fightInfo;
 							
-							StartCoroutine(globals.checkUserPoint(
-								UnityScript.Lang.UnityBuiltins.parseInt("" + currentStageInfo["UseEnergy"]), "EXPLORE"));
-							
-							
+							StartCoroutine(globals.checkUserPoint(useEnergy, "EXPLORE"));
 						}
 						else
 							showUseExtraDialog();
-					
-					posRect.y += 10;
-					
-				CustomBorderLabel(posRect,""+ fightInfo["StageFightName"] ,jStyle_Title,stageColor,Color.black,3);
-					
-					posRect.y += 240;
-					
-					Label(posRect,"體力-"+ fightInfo["UseEnergy"],new Color(34/255f,217/255f,245/255f,1), TextAnchor.UpperCenter);
+					}
+					
+					posRect = drawFightLabels(posRect, fightInfo, stageColor, new Color(34/255f,217/255f,245/255f,1));
 					
 					posRect.y += 40;
 					
 					// Only the fight exactly one past the pass count is shown as new.
-					if(exploreTopLevel == -1)
-						Label(posRect,(s_id != Globals.SpecialPassStage + 1 ? "已過關" : "新開啟"),new Color(1,240/255f,3/255f,1), TextAnchor.UpperCenter);
-					else
-						
-						Label(posRect,(s_id != globals.stagePass + 1 ? "已過關" : "新開啟"),new Color(1,240/255f,3/255f,1), TextAnchor.UpperCenter);
+					Label(posRect,(s_id != passCount + 1 ? "已過關" : "新開啟"),new Color(1,240/255f,3/255f,1), TextAnchor.UpperCenter);
 					
 				}
 				else
 				{
 					drawImage(posRect.x, posRect.y,uiTex("UI_level_btn3b"));
 					
-					posRect.y += 10;
-					
-					CustomBorderLabel(posRect,""+ fightInfo["StageFightName"], jStyle_Title,Color.gray,Color.black,3);
-					
-					posRect.y += 240;
-					
-					Label(posRect, "體力-"+ fightInfo["UseEnergy"],Color.white, TextAnchor.UpperCenter);	
+					drawFightLabels(posRect, fightInfo, Color.gray, Color.white);
 					
 				}
 				
@@ -571,5 +535,38 @@
 		
 	}
 	
+	// The special map is offered only when one is loaded and the user is at least level 5.
+	protected bool isSpecialMapShown()
+	{
+		return Globals.specialMapInfo != null && Globals.user_LV >= 5;
+	}
+	
+	protected bool isSpecialMapExpired()
+	{
+		return globals.timeLeft(Globals.SpecialEndTime).TotalSeconds <= 0;
+	}
+	
+	// The number is taken from characters 3 to 5 of the ID, so the ID must be at least six
+	// characters long.
+	protected int parseStageNumber(object id)
+	{
+		return UnityScript.Lang.UnityBuiltins.parseInt((id as string).Substring(3,3));
+	}
+	
+	// Draws the fight name 10 px below the top of posRect and the energy cost 240 px further
+	// down, and returns the rect at the energy line.
+	protected Rect drawFightLabels(Rect posRect, Hashtable fight, Color nameColor, Color energyColor)
+	{
+		posRect.y += 10;
+		
+		CustomBorderLabel(posRect,""+ fight["StageFightName"], jStyle_Title,nameColor,Color.black,3);
+		
+		posRect.y += 240;
+		
+		Label(posRect,"體力-"+ fight["UseEnergy"],energyColor, TextAnchor.UpperCenter);
+		
+		return posRect;
+	}
+	
 	
 }
